The XML list built for the grid can come out malformed. When the record table holds more columns than the layout, building a row for an asset project can fail partway through. The half-written row is left in the output without its closing tag, and every later row is dropped, so the grid cannot parse the document at all. The column schema has the same flaw: a failure leaves a half-written head. The output should always be well-formed XML. The verbose log line should also report how many rows were actually written, out of how many.

GetXMLData builds the rows document by looping over the DataTable's columns. It keeps a positional counter, colIndex, and for asset projects it uses that counter to index listInfo.Layout.Columns, looking for the Asset_Class_ID field. That assumes the table has exactly as many columns as the layout, in the same order. The table comes from Records.Get(listInfo). It probably mirrors the layout most of the time, but nothing here guarantees it, and the comment about the ID caption suggests the ID field matters to the query. Once colIndex runs past the last layout column, the indexer throws.

The check only reaches the layout indexer while firstAssetTypeID is still zero and the project is an asset project. So the failure shows up when the class column is missing from the layout, or holds zero, and the table is wider than the layout. In that case every column gets checked and the lookup walks off the end.

The cell for a column is appended before that check runs. When the indexer throws, the current row already holds its opening row tag and several cells but no closing tag. The only catch is outside the foreach, so it logs the error and falls through to append the closing rows tag. The result is an unclosed row inside rows, which is not well-formed. Every row after the failing one is lost as well, yet the verbose log still reports table.Rows.Count rows as if all were written.

GetColumnsSchema has the same pattern. If anything throws after the opening head tag, the catch logs and returns whatever has been appended so far. GetXMLData would then insert that half-open head into the document. ListController serves GetXMLList straight back as text/xml, so any of these cases hands the grid a document it cannot parse.

I want to fix both the cause and the fragility. For the cause, I find the positions of the asset class column once, from the layout itself, before walking the rows. The list of those positions is only filled for asset projects. Inside the column loop, the check becomes whether colIndex is one of those positions, so no index into the layout is ever taken from the data side. Keeping a list rather than a single index preserves today's behaviour exactly. A layout with the class field twice still picks the first non-zero value, scanning columns left to right.

I considered simply bounding colIndex against the layout count. But that still mixes two column sequences inside the hot loop, and it would need a count property I would rather not lean on here. Walking the layout once with foreach uses only what the file already uses.

For the fragility, I track rowStart, the length of the builder after the last complete row. It starts right after the schema and is updated right after each closing row tag. In the catch, I truncate the builder back to rowStart, so an unfinished row disappears before the closing rows tag is added. I update rowStart at the end of a row, not the start, on purpose. If the enumerator itself throws between rows, truncating to the start-of-row mark would wrongly throw away a finished row.

I also count rows written and log that count out of table.Rows.Count. A short list is then visible in the verbose log instead of hidden. Rows after a failure are still not produced, because the catch remains outside the loop. Moving it inside would mean reindenting the whole row body, and once the indexing cause is gone that is a much rarer path. For the schema, the catch empties the builder and returns an empty string. GetXMLData already skips a null or empty schema, so the document simply has no head rather than a broken one. On success the schema string is unchanged, so the existing test that parses it keeps its result. The comment above GetColumnsSchema and the comment about the "first row" asset type both need correcting, and GetXMLData gains a short summary stating its guarantee.

Take a layout of three columns with no class column, and a table of four columns, in an asset project. Today the first row, say record 12, emits its row tag, the ID cell and four data cells. The indexer then throws at colIndex 3, and the output ends with that open row followed by the closing rows tag: malformed. With the new lines the position list is empty, nothing throws, and the row closes normally. If the layout does hold the class field at position 1, the link for each row still uses that row's class value, exactly as before. A test should pin down that a table wider than its layout, in an asset project, yields XML that XElement.Parse accepts, with one row per record. It should also check that a failing schema produces no head at all.

@@ -56,6 +56,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the rows document for the given table. The result is always well-formed: a row that
+        /// fails while being written is left out, together with the rows that would follow it.
+        /// </summary>
         public string GetXMLData(DataTable table, string columnsSchema, DataListInfo listInfo)
         {
             StringBuilder xmlStr = new StringBuilder();
@@ -68,8 +72,28 @@
 
             int colIndex;
             int firstAssetTypeID;
+            // Length of the output after the last complete row, used to take out an unfinished row.
+            int rowStart = xmlStr.Length;
+            int rowsWritten = 0;
             try
             {
+                // Positions of the layout columns that hold the asset class. The data columns are
+                // matched with the layout columns by position, and the table may hold more columns
+                // than the layout, so only positions found in the layout are looked at.
+                List<int> assetClassColIndexes = new List<int>();
+                if (_project.TemplateID == VNProject.ProjTemplate.Assets)
+                {
+                    int layoutIndex = 0;
+                    foreach (ListLayoutColumn layoutCol in listInfo.Layout.Columns)
+                    {
+                        if (layoutCol.FieldID == Asset.DtsFields.Asset_Class_ID.ID)
+                        {
+                            assetClassColIndexes.Add(layoutIndex);
+                        }
+                        layoutIndex++;
+                    }
+                }
+
                 foreach (DataRow row in table.Rows)
                 {
                     // The row id comes from the project's ID field caption, which must be one of
@@ -89,8 +113,8 @@
                     {
                         xmlStr.AppendFormat("<cell>{0}</cell>\n", VNString.EncodeXMLValueForDataGrid(VNDataRow.Get(row, col.ColumnName)));
 
-                        // Get the asset type of the first row
-                        if (firstAssetTypeID == 0 && _project.TemplateID == VNProject.ProjTemplate.Assets && listInfo.Layout.Columns[colIndex].FieldID == Asset.DtsFields.Asset_Class_ID.ID)
+                        // Get the asset type of this row from the first asset class column that has one
+                        if (firstAssetTypeID == 0 && assetClassColIndexes.Contains(colIndex))
                         {
                             firstAssetTypeID = VNDataRow.GetL(row, col.ColumnName);
                         }
@@ -106,16 +130,20 @@
                     }
 
                     xmlStr.AppendLine("</row>");
+                    rowStart = xmlStr.Length;
+                    rowsWritten++;
                 }
             }
             catch (Exception ex)
             {
+                // Drop the unfinished row, if any, so that no unclosed <row> is left behind.
+                xmlStr.Length = rowStart;
                 MqEventLog.LogError(ex);
             }
 
             xmlStr.AppendLine("</rows>");
 
-            MqEventLog.LogInformation("List created has " + table.Rows.Count + " rows. Table:" + table.TableName,
+            MqEventLog.LogInformation("List created has " + rowsWritten + " of " + table.Rows.Count + " rows. Table:" + table.TableName,
                                                            MqEventLog.EventLogLevel.VERBOSE);
 
             return xmlStr.ToString();
@@ -129,7 +157,7 @@
             public const string NA = "na";
         }
 
-        // Returns the column schema for the given DataListInfo.
+        // Returns the column schema for the given DataListInfo, or an empty string when it cannot be built.
         public string GetColumnsSchema(DataListInfo listInfo)
         {
             StringBuilder xmlStr = new StringBuilder();
@@ -158,6 +186,8 @@
             }
             catch (Exception ex)
             {
+                // A half written <head> would break the whole document; return no schema instead.
+                xmlStr.Length = 0;
                 MqEventLog.LogError(ex);
             }
 
